The picture preview worker always renders its preview into a fixed 250×250 bitmap. Any place that shows picture previews at another size, such as a larger thumbnail or a compact list, has to scale this bitmap afterwards. Enlarging it looks blurry, and shrinking it wastes work. Callers should be able to ask for the preview box size, in pixels, when they create the worker. Creating the worker the way it is done today must still give exactly the same 250×250 preview. A size that cannot be rendered should be rejected straight away, not fail later on the resolver thread.

Today doWork loads the picture and wraps it in a WPF Image. It measures and arranges that Image at 250×250 and renders it into a RenderTargetBitmap created with the literal sizes 250, 250 at 96 DPI. It then freezes the result and posts it to the dispatcher. The header comment and the comment above the render both state this 250×250 size. The size appears only in that one constructor call; the Size passed to Measure and Arrange is taken from rtb.PixelWidth and rtb.PixelHeight. So the size is a single hard-coded choice, not something spread through the method, and that makes it a natural place for an option.

VideoPreviewItem constructs the worker with new PicturePreviewItemWorker(this). That call has to keep compiling and keep producing 250×250 previews. I therefore keep the one-argument constructor and make it chain to a new three-argument constructor that takes the preview width and height in pixels. The defaults become two public constants, so a caller that wants to scale relative to the default can refer to them instead of repeating 250. Both values are stored in readonly fields, because the size of one worker's preview should not change between construction and doWork. I also expose them through read-only PreviewWidth and PreviewHeight properties, so the item can see what it asked for.

I considered a settable property, in the style of Aborted, instead of a constructor overload. The worker is handed off to a resolver thread, and doWork reads its state there. A settable size could be changed after the work has started, and the rendered bitmap would then depend on timing. A constructor parameter fixes the size before the worker is shared. I also considered scaling the bitmap in VideoPreviewItem afterwards, but that is the blur-or-waste situation this option is meant to avoid.

Validation belongs in the constructor. With a zero or negative size, RenderTargetBitmap would probably throw on the resolver thread. The catch block would log it and post finishedWorker, so the item would silently end up with no preview, even though the real mistake is in the caller's arguments. Throwing ArgumentOutOfRangeException from the constructor, naming the parameter, reports the error on the caller's thread, where it can be fixed. The one-argument path passes 250 and 250, so it can never hit this check.

The render itself only changes its first two arguments, to m_previewWidth and m_previewHeight. The DPI stays 96 and the pixel format stays Pbgra32. Measure and Arrange already follow the bitmap's pixel size, so the Image is laid out in a box of the requested size without further changes. The reported Width and Height still come from the source picture, not from the preview. Duration, frame rate, freezing and the Aborted handling are left untouched.

Two comments become false and need mending. The file header says the picture is rendered into a 250×250 bitmap; it should now say the bitmap has the preview size, which is 250×250 unless the constructor is given another size. The comment above the render explains the Uniform stretch with a 1000×500 picture filling a 250×125 area. That example only holds for the default size, so I say so and keep the example.

As an example, take a 1000×500 picture. With new PicturePreviewItemWorker(item) it still goes into a 250×250 bitmap, is scaled by min(250/1000, 250/500) = 0.25 and fills 250×125. With new PicturePreviewItemWorker(item, 320, 180), the bitmap is 320×180, the scale is min(320/1000, 180/500) = 0.32 and the picture fills 320×160. With new PicturePreviewItemWorker(item, 0, 180), the constructor throws ArgumentOutOfRangeException for previewWidth, and no worker is created.

A test should cover three cases. First, the one-argument constructor gives PreviewWidth and PreviewHeight of 250, and a preview whose PixelWidth and PixelHeight are 250. Second, an explicit size such as 320×180 produces a bitmap of exactly that pixel size. Third, zero or negative values for either dimension throw with the matching parameter name. It is also worth checking that a non-square size with the default Uniform stretch keeps the picture's aspect ratio inside the box.

@@ -1,6 +1,7 @@
 /*
  * Builds a preview for a still picture on a resolver thread and sends the result to the UI thread.
- * doWork loads the picture, renders it into a 250×250 bitmap, freezes it and posts a
+ * doWork loads the picture, renders it into a bitmap of the preview size (250×250 unless the
+ * constructor is given another size), freezes it and posts a
  * DispatcherData to the dispatcher, where the item is updated and told that the worker has
  * finished. On any exception it logs the error and still posts finishedWorker, so the item is told
  * in both cases.
@@ -19,6 +20,14 @@
     {
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
         /// <summary>
+        /// Width of the preview bitmap, in pixels, when no size is given to the constructor.
+        /// </summary>
+        public const int DefaultPreviewWidth = 250;
+        /// <summary>
+        /// Height of the preview bitmap, in pixels, when no size is given to the constructor.
+        /// </summary>
+        public const int DefaultPreviewHeight = 250;
+        /// <summary>
         /// Copied into the posted data before BeginInvoke; setting it after that copy no longer
         /// stops the UI update.
         /// </summary>
@@ -29,10 +38,41 @@
         }
 
         private VideoPreviewItem m_data;
+        private readonly int m_previewWidth;
+        private readonly int m_previewHeight;
+
         public PicturePreviewItemWorker(VideoPreviewItem data)
+            : this(data, DefaultPreviewWidth, DefaultPreviewHeight)
         {
+        }
+
+        /// <summary>
+        /// Creates a worker that renders the preview into a bitmap of the given pixel size.
+        /// </summary>
+        public PicturePreviewItemWorker(VideoPreviewItem data, int previewWidth, int previewHeight)
+        {
+            if (previewWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("previewWidth", "The preview width must be positive.");
+            }
+            if (previewHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("previewHeight", "The preview height must be positive.");
+            }
             m_data = data;
+            m_previewWidth = previewWidth;
+            m_previewHeight = previewHeight;
             Aborted = false;
+        }
+
+        public int PreviewWidth
+        {
+            get { return m_previewWidth; }
+        }
+
+        public int PreviewHeight
+        {
+            get { return m_previewHeight; }
         }
 
         public void doWork()
@@ -55,9 +95,10 @@
                 System.Windows.Controls.Image image = new System.Windows.Controls.Image();
                 image.Source = previewImage;
 
-                // The Image is measured and arranged at 250×250 and then drawn into the bitmap;
-                // with the default Uniform stretch, a 1000×500 picture fills a 250×125 area of it.
-                RenderTargetBitmap rtb = new RenderTargetBitmap(250, 250, 96, 96, PixelFormats.Pbgra32);
+                // The Image is measured and arranged at the preview size and then drawn into the
+                // bitmap; with the default Uniform stretch and the default 250×250 size, a 1000×500
+                // picture fills a 250×125 area of it.
+                RenderTargetBitmap rtb = new RenderTargetBitmap(m_previewWidth, m_previewHeight, 96, 96, PixelFormats.Pbgra32);
                 System.Windows.Size size = new System.Windows.Size(rtb.PixelWidth, rtb.PixelHeight);
                 image.Measure(size);
                 image.Arrange(new System.Windows.Rect(size));
